Reading the item master gives the caller every item in the chosen branch and category, or list of categories. A screen that looks for one item by name has to fetch the whole list and search it itself. Let callers of AddUpdateGetMessItemMaster pass an optional search text as a second argument for the two read actions. An item matches when its name contains every word of the text, in any order and any casing. The record count must reflect the matches, and no match must answer like an empty read. Blank text, update, changestatus and existing calls behave as today.

The method takes one ItemMasterBO and, for the two read actions, narrows only by branch and category. The comment in the get branch says it filters by branch and one category, and the one in getbylist says the category list lets the procedure filter on several. Whatever rows come back in the first table are then all turned into objects. Nothing between the caller and the result can narrow by name, so anyone who wants a single item receives the full list and has to repeat the same search loop on their side.

The obvious candidate is to send the text to the procedure through its item name parameter on a read. I decide against it. I have no evidence that Mess.AddUpdateGetItem looks at a name when it reads, and it probably ignores it or would need a change on the database side. Narrowing the returned rows in this class works with the procedure as it stands and leaves every parameter value sent to it alone.

Another option is to reuse the ItemName already carried by ItemMasterBO. That is risky, because a caller may well fill that property on a read today without any effect, and such a call would suddenly return fewer items. A separate argument makes the search deliberate. I prefer an overload to an optional parameter: the one-argument signature stays exactly as it is, so code compiled against it keeps working, and it simply forwards with null as the search text.

The matching rule is by words. A plain substring test would be shorter, but item names tend to combine a product and a variety, and users do not remember which comes first. Splitting the text on whitespace and requiring each word somewhere in the name covers both orders, and a single word still acts as an ordinary substring search. I compare with StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the culture of the server thread.

Take a table with three rows named "Basmati Rice", "Rice Flour" and "Sugar". Today a get returns all three and sets RecordCount to 3, and there is no way to ask for less. With the search text "rice", the first two rows match, so two objects come back and RecordCount is 2. With "RICE basmati" the text becomes two words, only "Basmati Rice" contains both, and RecordCount is 1. With null the word list is empty, no row is rejected, and the answer is again three objects with a count of 3.

The search must not touch update or changestatus. Those actions can also return rows, and hiding one of them because of a stray search text would make a successful save read as a failure. So the word list starts out empty and only the get and getbylist branches fill it from the argument. A text passed along with another action therefore has no effect, and I say so in the documentation of the new overload. I do not reject the combination with an error, since the text is harmless there.

When the text matches nothing, I want the same answer an empty table gives: the message "Record not exist in database", a count of 0 and code "0". Callers that deal with an empty read then need no second case. For the same three rows, the text "tea" leads there. The simplest way to get this is to choose the matching rows before the existing check on the number of rows, and let that check look at the chosen rows. If I skipped rows inside the mapping loop instead, a search without a hit would pass the procedure's own code and message through with an empty list, which is misleading.

RecordCount needs care for the same reason. At present it is read from the table, not from the list that is handed back, and the two agree only because every row is mapped. Once rows can be left out they would drift apart, and a caller would be told 3 while receiving 2. The count has to come from the chosen rows. Without a search the chosen rows are all the rows in their original order, so the number and the sequence remain what they are now.

Some inputs deserve a thought. A text made only of spaces splits into no words and so counts as no search, which suits a search box left blank. A NULL item name converts to an empty string, so such a row never matches a real word but is still returned when there is no search. Characters such as a percent sign have no special meaning, because the comparison is literal.

There is one subtle effect on conversion errors. The mapping throws when an id column is NULL, and today one such row spoils the whole read. With a search, a row that does not match is never mapped, so its NULL id does no harm. I accept that, since the row is not part of the answer, but the comment above the mapping should say that this concerns mapped rows. Reading the first table when none came back still throws at the same point, before any row is examined.

The comments at the top also need attention. They speak of a single method and of the result table being mapped row by row, and neither remains accurate with two overloads and a search. The remark in the empty branch has to mention a search without a match as well.

Tests should pin the row selection above all: one word, two words in reversed order, mixed casing, blank text, a NULL name and no match. For the full method, they should check that RecordCount equals the length of the returned list, that the one-argument call gives the same result as a null text, and that a search text given with update or changestatus changes nothing. Those cases probably need a test database, because the method runs the procedure directly.

@@ -1,9 +1,11 @@
 /*
  * Runs the stored procedure Mess.AddUpdateGetItem for the item master, with four action branches:
- * get, getbylist, update and changestatus. The single method reads the connection string from the
+ * get, getbylist, update and changestatus. The method reads the connection string from the
  * application's Setting hashtable and fills a fixed set of named parameters. Each branch sends
- * real values for the fields it needs and NULL for the rest. After execution, the first result
- * table is mapped row by row into ItemMasterBO objects, which carry item, unit, category and
+ * real values for the fields it needs and NULL for the rest. An overload takes an item name
+ * search, which narrows the returned rows of get and getbylist in memory. After execution, the
+ * remaining rows of the first result table are mapped into ItemMasterBO objects, which carry
+ * item, unit, category and
  * branch names, and wrapped in a ResponseItemMasterBO. Errors are caught and returned as code "0"
  * with the exception text. Callers use the shared instance from _getInstance.
  */
@@ -37,9 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action without an item name search.
+        /// </summary>
         public ResponseItemMasterBO AddUpdateGetMessItemMaster(ItemMasterBO objItemMasterBO)
         {
+            return AddUpdateGetMessItemMaster(objItemMasterBO, null);
+        }
+
+        /// <summary>
+        /// Runs the action; get and getbylist return only the items whose name contains every
+        /// word of itemNameSearch, in any order and any casing. Null or blank text returns all
+        /// items, and the other actions ignore the text.
+        /// </summary>
+        public ResponseItemMasterBO AddUpdateGetMessItemMaster(ItemMasterBO objItemMasterBO, string itemNameSearch)
+        {
             ResponseItemMasterBO responseResult = new ResponseItemMasterBO();
+            // Stays empty, which keeps every row, unless a read branch fills it.
+            string[] searchWords = new string[0];
             try
             {
                 // Needs a live web request: HttpContext.Current and the Setting hashtable must
@@ -54,6 +71,7 @@
                 {
                     // get filters by branch and one category; CategoryId is sent typed as a
                     // string, and the list parameter is NULL.
+                    searchWords = SplitSearchWords(itemNameSearch);
                     p.Add("@BranchId", DbType.Int32, objItemMasterBO.BranchId, ParameterDirection.Input);
                     p.Add("@CategoryId", DbType.String, objItemMasterBO.CategoryId, ParameterDirection.Input);
                     p.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -70,6 +88,7 @@
                     // getbylist swaps the roles: CategoryIdList is passed unchanged as one string
                     // and the single CategoryId is NULL, so the procedure can filter on several
                     // categories in one call.
+                    searchWords = SplitSearchWords(itemNameSearch);
                     p.Add("@BranchId", DbType.Int32, objItemMasterBO.BranchId, ParameterDirection.Input);
                     p.Add("@CategoryIdList", DbType.String, objItemMasterBO.CategoryIdList, ParameterDirection.Input);
                     p.Add("@CategoryId", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -143,11 +162,12 @@
                 {
                     // Tables[0] is read without checking how many tables came back, so a call that
                     // fills none throws here and is reported through the catch.
-                    if (dsGetRecords.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow item in dsGetRecords.Tables[0].Rows)
+                    List<DataRow> selectedRows = SelectRowsByItemName(dsGetRecords.Tables[0], searchWords);
+                    if (selectedRows.Count > 0)
+                    {
+                        foreach (DataRow item in selectedRows)
                         {
-                            // All eleven columns must be present in every row; a NULL in ItemId,
+                            // All eleven columns must be present; in a mapped row, a NULL in ItemId,
                             // UnitId, CategoryId or BranchId makes Convert.ToInt32 throw, and NULL
                             // text becomes an empty string.
                             objItemMasterBOList.Add(new ItemMasterBO
@@ -169,13 +189,14 @@
                         // Only a non-empty result passes the procedure's code and message through,
                         // with RecordCount set to the number of mapped rows.
                         responseResult.responseCode = ResCode;
-                        responseResult.RecordCount = dsGetRecords.Tables[0].Rows.Count;
+                        responseResult.RecordCount = selectedRows.Count;
                         responseResult.responseMessage = ResMessage;
                     }
                     else
                     {
-                        // No rows means a fixed message and code "0", whatever the procedure
-                        // returned, so an update that returns no rows reads as "not found".
+                        // No rows, or none that match the item name search, means a fixed message
+                        // and code "0", whatever the procedure returned, so an update that returns
+                        // no rows reads as "not found".
                         responseResult.responseMessage = "Record not exist in database";
                         responseResult.RecordCount = 0;
                         responseResult.responseCode = "0";
@@ -198,5 +219,40 @@
             }
             return responseResult;
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string itemNameSearch)
+        {
+            return (itemNameSearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns, in table order, the rows whose ItemName contains every search word. Without
+        /// search words all rows are returned.
+        /// </summary>
+        private static List<DataRow> SelectRowsByItemName(DataTable table, string[] searchWords)
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                bool isMatch = true;
+                foreach (string word in searchWords)
+                {
+                    // A NULL name becomes an empty string, which contains no word.
+                    if (Convert.ToString(row["ItemName"]).IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+                if (isMatch)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
     }
 }
